When a display mode is applied to a strain gauge channel, the event log shows the raw enum name, such as TSG_Voltage, and leaves out the force calibration that takes effect with it. Someone reading the log should see a plain mode name and the calibration value, and be able to tell when the mode is none of voltage, position or force. The entry should still open with "Set Display Mode: ".

The log call in the display mode handling joins "Set Display Mode: " to output.Value.DisplayMode, so the reader gets whatever the enum prints as. That is an identifier meant for code, prefix included. Just above it, ForceCalibration is replaced from the same stored settings, yet the entry never mentions it. That value matters: the strain gauge view model scales its Force figure by ForceCalibration, so a changed calibration alters what the user sees while the log shows only a mode.

I want the text to report both things that are applied. With stored settings of TSG_Voltage and a calibration of 30000, the present line records "Set Display Mode: TSG_Voltage". The new one records "Set Display Mode: Voltage, Force Calibration: 30000". For TSG_Force with 25000, it goes from "Set Display Mode: TSG_Force" to "Set Display Mode: Force, Force Calibration: 25000". I show the calibration in every mode, not only in force mode, because the assignment above the log call does not depend on the mode. I give it as the raw stored number, since nothing in these lines states a unit and a guessed one would be worse than none.

For the mode names I prefer a small private switch to cutting "TSG_" off the enum's text. Cutting the prefix ties the wording to how the enum happens to be spelled, and it would make an unexpected value look as ordinary as a known one. Renaming the enum members is out of the question for a wording change, because other code uses them. The switch keeps the log wording in one spot, and its default branch can say something useful.

That default branch is the edge case worth care. The mode comes from stored settings, so a value outside the three can probably arrive. IsForceMode is set by an equality test, and such a value leaves it false. A numeric value of 9 with no enum name would today be recorded as "Set Display Mode: 9", which gives no hint that anything is odd. With the new wording it reads "Set Display Mode: 9 (not Voltage, Position or Force), Force Calibration: 30000". The original value stays in the text, so it can still be traced.

Only the message text differs: the entry keeps its level, its DeviceIDStr source and its place before the UpdateStatus call, and the mode passed to UpdateStatus is untouched. Anyone who searches the log for TSG_Voltage, TSG_Position or TSG_Force will have to search for the plain names instead, while a search on the opening words keeps working. A test should pin down the full text for each of the three modes and for one value outside them, and should use a calibration other than 30000 so that it proves the stored value is the one reported.

@@ -231,7 +231,10 @@
                 Status.IsForceMode = output.Value.DisplayMode == TSG_Display_Modes.TSG_Force;
                 ForceCalibration = output.Value.ForceCalib;
 
-                EventLogManager.DefaultLogger.RecordInfo(DeviceIDStr, "Set Display Mode: " + output.Value.DisplayMode);
+                // The calibration is applied in every display mode, so it is always reported.
+                EventLogManager.DefaultLogger.RecordInfo(DeviceIDStr,
+                    "Set Display Mode: " + DescribeDisplayMode(output.Value.DisplayMode)
+                    + ", Force Calibration: " + ForceCalibration);
                 UpdateStatus(null, output.Value.DisplayMode);
             }
 
@@ -304,6 +307,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the plain name of a display mode for the event log. A mode outside the three
+        /// keeps its own value in the text and is marked as being none of them.
+        /// </summary>
+        private static string DescribeDisplayMode(TSG_Display_Modes displayMode)
+        {
+            switch (displayMode)
+            {
+                case TSG_Display_Modes.TSG_Voltage:
+                    return "Voltage";
+
+                case TSG_Display_Modes.TSG_Position:
+                    return "Position";
+
+                case TSG_Display_Modes.TSG_Force:
+                    return "Force";
+
+                default:
+                    return displayMode + " (not Voltage, Position or Force)";
+            }
+        }
+
         #endregion Message handling
 
         #endregion Methods
